Converting a URI back to a file name decodes percent escapes twice, which corrupts names that really contain a percent sign. `LocalPath` is already unescaped, but the result is unescaped again. As a result, `file:///work/100%2541.txt` comes back as "/work/100A.txt" and not "/work/100%41.txt".

`ProjectRoot` and `GetDirectoryUri` have the same problem. They feed plain, already decoded paths back through the decoding entry point, so a folder such as "50%20off" turns into "50 off".

Paths must survive a round trip unchanged. Escaped text handed in by callers must still be decoded exactly once.

The class has one decoding rule at its entry: `InternalGetUri(string)` runs `Uri.UnescapeDataString` over whatever it receives and then parses the result with `UriKind.RelativeOrAbsolute`. That suits the public `GetFileUri`. Callers hand it text that may still carry escapes, and we know that "/work/my%20file.txt" is expected to come back as "/work/my file.txt". The rule only works if decoding happens once. Several paths in the class decode a second time.

The first is `InternalGetFileName`. For an absolute URI it picks `uri.LocalPath` for version control URIs and for file URIs. Otherwise it picks `uri.AbsoluteUri`, and for a relative URI it picks `uri.OriginalString`. After the branches it calls `Uri.UnescapeDataString(fileName)` on whatever was picked. `LocalPath` is already the unescaped form, so the extra call decodes escapes that are literally part of the name. Take `new Uri("file:///work/100%2541.txt")`. Its `LocalPath` is "/work/100%41.txt", which is the real name. The trailing decode turns "%41" into "A" and returns "/work/100A.txt", a different file.

`AbsoluteUri` is different. It is the escaped form, so decoding it once is correct. `OriginalString` of a relative URI is whatever text the URI was built from. A caller who builds `new Uri("my%20file.txt", UriKind.Relative)` today gets "my file.txt", and that must keep working. So decoding belongs to those two branches only, not to the `LocalPath` branches. I move the `UnescapeDataString` call into the `AbsoluteUri` branch and the relative branch and drop the shared call after them.

The backslash hack stays where it is, after the branches. A `LocalPath` of "\" still becomes an empty name, whichever branch produced it.

The second double decode is in `GetDirectoryUri`. It takes the name from `InternalGetFileName`, appends a backslash through `GetDirectoryWithBackSlashEnding` and hands the result to `GetFileUri`, which decodes again. Even with the first fix, a folder named "50%20off" would lose its escape at that step. On Windows, `file:///C:/work/50%2520off/a.txt` has the `LocalPath` "C:\work\50%20off\a.txt". Today `InternalGetFileName` already turns that into "C:\work\50 off\a.txt", the directory becomes "C:\work\50 off\", and the resulting URI points at a folder that does not exist.

With both fixes, the name stays "C:\work\50%20off\a.txt". Since the file does not exist as a directory and has an extension, `Path.GetDirectoryName` yields "C:\work\50%20off". The backslash is appended, and the URI is built from "C:\work\50%20off\" without touching the percent sign.

`ProjectRoot` has the same shape. It passes `EnvironmentManager.ProjectRoot` through `GetDirectoryWithBackSlashEnding` into `GetFileUri`. The environment value is probably a plain file system path, not an escaped string, so decoding it is wrong in the same way. A project living under a folder with "%20" in its real name would resolve to a sibling with a space. Everything built on `ProjectRoot` as a base would inherit the mistake.

I can't simply remove the decode from `InternalGetUri`. The public `GetFileUri` contract, and the relative and absolute overloads that take strings, rely on it. The known expectation that "%20" in the input becomes a space pins that down. What is missing is a way to build a URI from text that is already a real path.

I split the parsing step out of `InternalGetUri(string)` into a private helper that takes a decoded path and only calls `new Uri(path, UriKind.RelativeOrAbsolute)`. A failure there returns null, the same way as today. `InternalGetUri(string)` keeps its decode and then delegates to the helper, so `GetFileUri` behaves exactly as before. `ProjectRoot` and `GetDirectoryUri(Uri)` call the helper directly.

I considered the other direction: re-escaping the decoded name before it goes back into `GetFileUri`, for example with `Uri.EscapeDataString`. That would escape slashes, backslashes and the drive colon as well. The parse would then treat the whole path as one relative segment, so it would break every normal path to fix a rare one.

Another option is to stop decoding in `GetFileUri` altogether. That would change the public contract that callers depend on. A private helper keeps the change inside the class and leaves every public signature and name as it is.

`GetDirectoryUri(string)` still goes through `GetFileUri`, and that is intended. Its argument comes from a caller and falls under the same contract as `GetFileUri`: decoded once on the way in. Its directory step then passes through `GetDirectoryUri(Uri)`, which now decodes nothing further. That overload's `LocalPath` yields the decoded name, and the helper does not decode it again.

`GetRelativeUri` also round-trips its result through `GetFileUri`. That string comes from `MakeRelativeUri`, which produces escaped relative text, so one decode there is the intended one, and I leave it alone.

Edge cases follow the existing patterns. A null URI still gives null from `InternalGetFileName`, because the null check wraps everything. A null or unparsable path in the helper still gives null through its own catch. The version control round trip for "/dir/file.txt" still yields "/dir/file.txt", because `LocalPath` has nothing to decode. A non-file absolute URI is still returned as its `AbsoluteUri`, decoded once, exactly as before. The file URI whose `LocalPath` is "/" still counts as not a file.

None of the expectations we hold about this class change. "/work/my%20file.txt" is decoded once by `GetFileUri` into "/work/my file.txt", and `GetFileFromUri` returns the `LocalPath` unchanged, which is the same string. "sub/f.txt" and "/base/sub/f.txt" contain no escapes, and the null cases still produce null.

A test should pin the actual fix. `GetFileFromUri(new Uri("file:///work/100%2541.txt"))` must equal "/work/100%41.txt". A relative `new Uri("my%20file.txt", UriKind.Relative)` must still give "my file.txt". On a file URI whose path holds "%2520", `GetDirectoryUri` should keep "%20" in the directory name once it is read back through `GetFileFromUri`. The comments on `InternalGetFileName`, the entry helper, `ProjectRoot` and `GetDirectoryUri` all describe decoding, so each is updated to say where decoding now happens and where it deliberately does not.

@@ -16,8 +16,9 @@
         public static readonly string torneTecSystemDeskVCUriScheme = "dspacesystemdeskvcuri";
 
         /// <summary>
-        /// Decodes the input first, so "%20" turns into a space before parsing; the
-        /// relative-or-absolute kind lets relative paths through, and any failure returns null.
+        /// Decodes the input first, so "%20" turns into a space before parsing, and then parses
+        /// the decoded text as a plain path; any failure returns null. Use this only for text that
+        /// may still be escaped, never for a path that is already decoded.
         /// </summary>
         private static Uri InternalGetUri(string fileName)
         {
@@ -25,17 +26,38 @@
 
             try
             {
-                // do additional URL decoding
+                // do additional URL decoding (exactly once, for text that may still be escaped)
                 fileName = Uri.UnescapeDataString(fileName);
 
                 // create file uri
-                fileUri = new Uri(fileName, UriKind.RelativeOrAbsolute);
+                fileUri = UriTools.InternalGetPathUri(fileName);
             }
             catch
             {
             }
 
             return fileUri;
+        }
+
+        /// <summary>
+        /// Parses a plain file system path that is already decoded, without URL decoding it again,
+        /// so a name that really contains "%41" keeps it; the relative-or-absolute kind lets
+        /// relative paths through, and any failure returns null.
+        /// </summary>
+        private static Uri InternalGetPathUri(string path)
+        {
+            Uri pathUri = null;
+
+            try
+            {
+                // create file uri
+                pathUri = new Uri(path, UriKind.RelativeOrAbsolute);
+            }
+            catch
+            {
+            }
+
+            return pathUri;
         }
 
         private static Uri InternalGetUri(string scheme, string query, string fileName)
@@ -60,8 +82,9 @@
 
         /// <summary>
         /// Absolute URIs give LocalPath for version control and local files, and AbsoluteUri for
-        /// anything else; relative URIs give their original string. Null input or failure returns
-        /// null.
+        /// anything else; relative URIs give their original string. LocalPath is already decoded
+        /// and is returned as it is; AbsoluteUri and the original string are URL-decoded once.
+        /// Null input or failure returns null.
         /// </summary>
         private static string InternalGetFileName(Uri uri)
         {
@@ -104,25 +127,27 @@
 
                         if (isVCFile)
                         {
+                            // LocalPath is already decoded; decoding it again would turn a
+                            // literal "%41" in the name into "A".
                             fileName = uri.LocalPath;
                         }
                         else if (isFile)
                         {
+                            // LocalPath is already decoded, see above.
                             fileName = uri.LocalPath;
                         }
                         else
                         {
-                            fileName = uri.AbsoluteUri;
+                            // AbsoluteUri is still escaped, so it is decoded exactly once.
+                            fileName = Uri.UnescapeDataString(uri.AbsoluteUri);
                         }
                     }
                     else
                     {
-                        // A relative URI has no LocalPath, so its original text is returned.
-                        fileName = uri.OriginalString;
-                    }
-
-                    // do additional URL decoding
-                    fileName = Uri.UnescapeDataString(fileName);
+                        // A relative URI has no LocalPath, so its original text is returned;
+                        // that text may still be escaped, so it is decoded exactly once.
+                        fileName = Uri.UnescapeDataString(uri.OriginalString);
+                    }
 
                     // Hack: Avoid that LocalPath is the string "\".
                     if (fileName == @"\")
@@ -144,13 +169,14 @@
 
         /// <summary>
         /// The project root always carries a trailing backslash, so relative results resolve inside
-        /// the folder and not beside it.
+        /// the folder and not beside it. The root is a plain file system path, so it is not URL
+        /// decoded and a folder name containing "%20" stays as it is.
         /// </summary>
         public static Uri ProjectRoot
         {
             get
             {
-                return UriTools.GetFileUri(UriTools.GetDirectoryWithBackSlashEnding(EnvironmentManager.ProjectRoot));
+                return UriTools.InternalGetPathUri(UriTools.GetDirectoryWithBackSlashEnding(EnvironmentManager.ProjectRoot));
             }
         }
 
@@ -257,7 +283,8 @@
         }
 
         /// <summary>
-        ///     Converts an URI to a file system path.
+        ///     Converts an URI to a file system path; escapes are decoded exactly once, so a name
+        ///     that really contains a percent sign survives the round trip.
         /// </summary>
         /// <param name="fileUri">The URI.</param>
         /// <returns>The file system path for the URI or <c>null</c>.</returns>
@@ -522,7 +549,8 @@
         public static Uri GetDirectoryUri(Uri uri)
         {
             // Uses the file path of the URI, so version control and relative URIs yield a plain
-            // file URI for their directory.
+            // file URI for their directory. That path is already decoded, so it is parsed without
+            // a second round of URL decoding.
             Uri dir = null;
 
             if (uri != null)
@@ -531,7 +559,7 @@
 
                 if (fileName != null)
                 {
-                    dir = UriTools.GetFileUri(UriTools.GetDirectoryWithBackSlashEnding(fileName));
+                    dir = UriTools.InternalGetPathUri(UriTools.GetDirectoryWithBackSlashEnding(fileName));
                 }
             }
 
